The company view model hands the UI only raw pieces: code, name, slogan, address, city, phones, RNC, web/email, environmental permit and logo. Any of them may be null, so every screen that shows a company heading must join them itself and deal with the gaps. We want ready-to-bind, read-only heading text: a title that falls back to the code, address, contact and legal lines with "Tel", "RNC" and "Permiso ambiental" labels, the whole multi-line heading, and whether a logo is set. Blank parts leave no stray separators. Bindings must refresh when a source property changes; existing values stay untouched.

The header comment says plainly that the class has no methods or logic of its own, and the fields bear that out. ciaNombre, ciaDireccion, ciaCiudad, ciaTelefonos, ciaRnc, ciaWebemail and ciaSlogan each become one independent bindable property, and nothing relates one to another. A view that wants to show who the company is has to assemble the heading from up to nine strings.

The assembly is where it gets awkward. The comment above ciaCodigo notes that strings start as null until assigned, so any of the pieces can be missing. A plain format such as address, comma, city prints a dangling comma when the city is absent, and a label such as "RNC:" is left standing with nothing after it. Each view has to solve the same small problem, and two views will probably solve it differently.

The need is real early in a screen's life as well. CompanyWindowViewModel starts with a newly created SisCompaniaViewModel, so there is a moment when every string is null. CompanyClockViewModel keeps a list of them, where a company without a name would show as an empty entry unless something falls back to the code.

I want the composition to live here, because this class is the only place that owns all the pieces and their change notifications. I split it into steps that are useful on their own: CiaTitulo, CiaLineaDireccion, CiaLineaContacto and CiaLineaLegal, then CiaEncabezado, which stacks them with the slogan under the title. CiaTieneLogo answers the one remaining question a heading raises, whether there is an image to show at all.

I make them computed, get-only properties and not further observable fields. A stored heading would need recalculating whenever a source changes, and the comment above ciaCodigo warns that the public field can be written directly, bypassing the generated setter. A stored copy would then be wrong until some later setter ran. A computed property reads the current values each time it is asked, so at worst a direct field write fails to announce itself, which is already how these fields behave.

For notifications I use the toolkit's NotifyPropertyChangedFor attribute next to the existing ObservableProperty one. The alternative is a set of partial OnCiaNombreChanged style methods that call OnPropertyChanged by hand, but that is ten small methods repeating what the attribute states in one line beside the field. The attribute belongs to version 8 and later of the toolkit, and the project is probably there already; that is the one thing to confirm in the package reference before building.

The dependency lists need care because they have to be transitive. CiaEncabezado reads CiaLineaDireccion, but the toolkit does not follow that chain by itself, so ciaCiudad must name both the address line and the full heading. The same holds for the contact line with ciaTelefonos and ciaWebemail, and for the legal line with ciaRnc and permisoAmbiental. ciaSlogan feeds only the full heading, and ciaLogo feeds only CiaTieneLogo.

Take an instance with CiaCodigo "001", CiaNombre "Empresa Uno", CiaDireccion "Calle A", CiaCiudad null, CiaTelefonos "555-0100" and everything else null. Today a view gets those values separately, and joining address and city with ", " gives "Calle A, ". With the new members CiaLineaDireccion is "Calle A", CiaLineaContacto is "Tel: 555-0100", CiaLineaLegal is empty, and CiaEncabezado is three lines: the name, the address and the phone. There is no empty fourth line for the missing legal data.

Now take the same instance with CiaNombre set to "   ". Today a binding to the name shows blanks. CiaTitulo treats whitespace as missing and returns "001". If the code is missing too, it returns an empty string, never null, so a view can bind it without a fallback of its own. For a freshly created instance every text member is empty and CiaTieneLogo is false.

Both the skipping and the trimming belong in one helper, UnirConTexto, so that the three lines and the heading follow the same rule. It drops null, empty and whitespace-only parts, trims the rest and joins them with the given separator. Etiquetar sits in front of it for labelled parts and returns an empty string for a blank value, which the helper then drops together with its label. The trimming affects only the composed text; CiaDireccion itself still returns exactly what was assigned. A line break inside an address passes through unchanged, which I think is right, since someone typed it there deliberately.

I keep a few neighbours out on purpose. ciaDetalle and ciaPropietario sit among the fields I use, but nothing here says they belong in a heading, and a view can still bind them directly. For the logo I check only that the string holds text. Whether it leads to a loadable image is a question for whatever loads it, and a property getter should not go looking.

For existing users of the class the additions are compatible. The field names, types and defaults are the same, so code that reads or assigns them compiles and gets the same values. What a listener can notice is that setting one of the ten source properties to a different value now also raises PropertyChanged for the dependent names. A handler that reacts to every event without checking the name runs more often, though that is unlikely to matter at this scale. If anything serializes or maps this view model by reflection, it would also meet the new read-only members, and that still has to be checked.

The comments have to follow. The sentence in the header claiming the class has no logic becomes false, so it should say that the heading members are the only derived state. A short class summary that says where the heading comes from, and that these members are never null, saves the next reader from hunting for it. The remark about direct field writes stays true and now applies to the derived text as well, so the summary repeats the consequence.

Tests should pin the text first: all parts present, each part missing in turn, whitespace-only parts, and a fresh instance giving empty strings. The fallback from name to code deserves its own case, including both blank. Then the notifications: for each of the ten properties, assign a new value and assert the exact set of names raised, because a missing name in one of the attributes compiles cleanly and shows up only as a stale label. One last case should check that assigning the same phone number again raises nothing for CiaLineaContacto or CiaEncabezado.

@@ -3,13 +3,21 @@
  * bindable state for the UI layer. Each field marked with the toolkit's ObservableProperty
  * attribute makes the source generator emit a matching PascalCase property on this partial class.
  * That property's setter raises PropertyChanging and PropertyChanged through the ObservableObject
- * base. The class has no methods or logic of its own.
+ * base. The only derived state is the company heading at the end of the class: read-only text
+ * composed from the name, address, contact and legal values, announced again whenever one of
+ * those source properties changes.
  */
 using JaltaNix.Data.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace JaltaNix.UI.BusinessLogic.ViewModels.Models.SIS;
 
+/// <summary>
+/// Bindable state of one company. Views that show who the company is can bind CiaEncabezado, or the
+/// single lines it is made of, instead of joining the raw values themselves. Those texts are never
+/// null. They always read the current values, but a direct write to a source field does not
+/// announce them, just as it does not announce the field's own property.
+/// </summary>
 public partial class SisCompaniaViewModel : ObservableObject
 {
     /// <summary>
@@ -17,12 +25,18 @@
     /// value without notifying bindings; only the generated setter does that. Strings start as null
     /// until assigned.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(CiaTitulo), nameof(CiaEncabezado))]
     [ObservableProperty] public string ciaCodigo;
+    [NotifyPropertyChangedFor(nameof(CiaTitulo), nameof(CiaEncabezado))]
     [ObservableProperty] public string ciaNombre;
     [ObservableProperty] public string ciaDetalle;
+    [NotifyPropertyChangedFor(nameof(CiaLineaDireccion), nameof(CiaEncabezado))]
     [ObservableProperty] public string ciaDireccion;
+    [NotifyPropertyChangedFor(nameof(CiaLineaDireccion), nameof(CiaEncabezado))]
     [ObservableProperty] public string ciaCiudad;
+    [NotifyPropertyChangedFor(nameof(CiaLineaContacto), nameof(CiaEncabezado))]
     [ObservableProperty] public string ciaTelefonos;
+    [NotifyPropertyChangedFor(nameof(CiaLineaLegal), nameof(CiaEncabezado))]
     [ObservableProperty] public string ciaRnc;
     /// <summary>
     /// Nullable, so "no date" stays distinct from a real date. The generated setter compares old
@@ -40,12 +54,15 @@
     [ObservableProperty] public char ciaPagare;
     [ObservableProperty] public DateOnly? ciaCuadre;
     [ObservableProperty] public string ciaRcxp;
+    [NotifyPropertyChangedFor(nameof(CiaLineaContacto), nameof(CiaEncabezado))]
     [ObservableProperty] public string ciaWebemail;
+    [NotifyPropertyChangedFor(nameof(CiaEncabezado))]
     [ObservableProperty] public string ciaSlogan;
     [ObservableProperty] public string ciaPropietario;
     [ObservableProperty] public string ciaRcnt;
     [ObservableProperty] public string ciaRcxc;
     [ObservableProperty] public char ciaVisible;
+    [NotifyPropertyChangedFor(nameof(CiaTieneLogo))]
     [ObservableProperty] public string ciaLogo;
     [ObservableProperty] public char ciaPorcientoFactnormal;
     /// <summary>
@@ -79,6 +96,7 @@
     [ObservableProperty] public bool setFacturaConsolidadaPuntoventa;
     [ObservableProperty] public short ciaMetodocosto;
     [ObservableProperty] public bool setValidarPlacaConduces;
+    [NotifyPropertyChangedFor(nameof(CiaLineaLegal), nameof(CiaEncabezado))]
     [ObservableProperty] public string permisoAmbiental;
     /// <summary>
     /// Unlike idMoneda, which defaults to 0, this nullable id stays null until set, so "not chosen"
@@ -139,4 +157,62 @@
     [ObservableProperty] public ICollection<TiposDescuento> tiposDescuentos;
     [ObservableProperty] public ICollection<TiposIngreso> tiposIngresos;
     [ObservableProperty] public ICollection<TiposPrestamo> tiposPrestamos;
+
+    /// <summary>
+    /// The company name, or its code while the name is blank. Empty when both are blank.
+    /// </summary>
+    public string CiaTitulo =>
+        (string.IsNullOrWhiteSpace(CiaNombre) ? CiaCodigo : CiaNombre)?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Address and city on one line. A blank part is left out together with its separator.
+    /// </summary>
+    public string CiaLineaDireccion => UnirConTexto(", ", CiaDireccion, CiaCiudad);
+
+    /// <summary>
+    /// Labelled phones followed by the web or email value.
+    /// </summary>
+    public string CiaLineaContacto =>
+        UnirConTexto(" | ", Etiquetar("Tel", CiaTelefonos), CiaWebemail);
+
+    /// <summary>
+    /// RNC and environmental permit, each with its label. A blank value drops its label too.
+    /// </summary>
+    public string CiaLineaLegal =>
+        UnirConTexto(" | ", Etiquetar("RNC", CiaRnc), Etiquetar("Permiso ambiental", PermisoAmbiental));
+
+    /// <summary>
+    /// The whole heading, one line per non-blank part. Every property read here, directly or through
+    /// another line, must name CiaEncabezado in its NotifyPropertyChangedFor attribute, because the
+    /// toolkit does not follow such chains by itself.
+    /// </summary>
+    public string CiaEncabezado => UnirConTexto(
+        Environment.NewLine,
+        CiaTitulo,
+        CiaSlogan,
+        CiaLineaDireccion,
+        CiaLineaContacto,
+        CiaLineaLegal);
+
+    /// <summary>
+    /// True when a logo value is set. It does not check that the value leads to a usable image.
+    /// </summary>
+    public bool CiaTieneLogo => !string.IsNullOrWhiteSpace(CiaLogo);
+
+    private static string UnirConTexto(string separador, params string[] partes)
+    {
+        var presentes = new List<string>();
+        foreach (var parte in partes)
+        {
+            if (!string.IsNullOrWhiteSpace(parte))
+            {
+                presentes.Add(parte.Trim());
+            }
+        }
+
+        return string.Join(separador, presentes);
+    }
+
+    private static string Etiquetar(string etiqueta, string valor) =>
+        string.IsNullOrWhiteSpace(valor) ? string.Empty : $"{etiqueta}: {valor.Trim()}";
 }
